The rule for splitting a qualified box name into a namespace and a short name is written out twice in ProcessNamespace, once for the name and once for the alias. Any correction to how the separator is found or skipped has to be made in both places, and missing one would make aliased boxes land in different namespaces from plain ones. GetFullName likewise repeats its whole concatenation just to choose between the two. Please state each rule once. Results for existing callers must stay exactly as they are, including the precedence of the alias.

ProcessNamespace first decides whether the Alias is blank, and then each side of that decision carries its own full copy of the same algorithm. Both copies test for the separator with Contains, find its last position with LastIndexOf, put the text before it into Namespace and keep the text after it, or else fall back to inNamespace. The only real difference between the two sides is which property is read and written back.

That is a maintenance risk more than a present fault, because today the copies agree. The explanatory comments, though, are spread unevenly: the Name side explains why the last separator is used and why its whole length is skipped, while the Alias side has only one worked example. Someone correcting one side could easily leave the other behind, and aliased boxes would then be filed under different namespaces from plain ones.

I want the splitting rule in one private method that takes the value, the supplied namespace and the separator, sets Namespace, and hands back the part that remains. ProcessNamespace then keeps only the decision that belongs to it: a blank alias means Name is split, otherwise Alias is split. I call the method SplitOffNamespace, since it both sets the namespace and returns the shortened value.

One alternative is a private property that reads and writes whichever of Name and Alias is in use. It would remove even the remaining branch, but its setter would have to test the alias again at the moment of writing, and the alias is the very thing being changed. Passing the value in and assigning the result back is plainer, and the choice of property stays visible in ProcessNamespace. Folding the namespace into an out parameter is also possible, but Namespace belongs to the same box, so setting it directly is simpler.

Two inputs show that nothing moves. With a blank Alias, Name "a.b.C" and separator ".", the present lines find the last separator at index 3, so Namespace becomes "a.b" and Name becomes "C"; the new method computes the same index and returns "C", which is assigned to Name. With Alias "X", separator "::" and supplied namespace "pkg", the present lines set Namespace to "pkg" and leave Alias alone. The new lines set the same Namespace and return "X" unchanged, so Alias is assigned the value it already has, which makes no difference to a simple property.

The edge cases need to survive as well. A null Name with a blank Alias fails today when Contains is called on it, and it still fails at the equivalent call inside the method, before Namespace is touched. An alias ending in the separator, such as "pkg.", still ends up empty with "pkg" as the namespace. The existing comment also says an empty separator makes one of the calls throw, but Contains accepts an empty string, so the comment I carry over speaks only of a null separator. The calls themselves are the same, so the handling of an empty separator does not change.

GetFullName has a smaller version of the same awkwardness: two return statements that differ only in their last operand. A conditional expression picking Name or Alias lets the concatenation appear once. The parentheses around it matter, because without them the plus signs would bind first and the condition would be applied to the wrong thing. A null Namespace still contributes nothing, so the result still begins with the separator, as the summary says.

The public signatures stay the same, so the Mermaid parser, which sets an alias and then calls ProcessNamespace with a namespace and separator, needs no adjustment. A test should pin both properties through the same cases: no separator, one separator, several separators, and a two-character separator such as "::". It should also check that Name is untouched when an alias is present, and that GetFullName prefers the alias and falls back to the name when the alias is only whitespace.

@@ -52,6 +52,27 @@
         }
 
         /// <summary>
+        /// Sets Namespace from the qualified value, or from inNamespace when the value has no
+        /// separator, and returns the value without its namespace part.
+        /// </summary>
+        private string SplitOffNamespace(string value, string inNamespace, string namespaceSeparator)
+        {
+            // The value must not be null here; a null separator makes Contains throw.
+            if (!value.Contains(namespaceSeparator))
+            {
+                // The supplied namespace replaces any earlier Namespace, even when it is null.
+                Namespace = inNamespace;
+                return value;
+            }
+
+            // The last separator is used, so "a.b.C" with "." gives "a.b" and "C".
+            int lastSepLocation = value.LastIndexOf(namespaceSeparator);
+            Namespace = value.Substring(0, lastSepLocation);
+            // Skip the whole separator, which may be longer than one character, such as "::".
+            return value.Substring(lastSepLocation + namespaceSeparator.Length);
+        }
+
+        /// <summary>
         /// Processes a supplied namespace
         /// If the Alias is blank, the part of the Name before the last namespace separator becomes
         /// the Namespace of the box and the part after it stays as the Name
@@ -62,40 +83,12 @@
         {
             if (String.IsNullOrWhiteSpace(Alias))
             {
-                // Name must not be null here; a null or empty separator makes Contains or
-                // LastIndexOf throw.
-                if (Name.Contains(namespaceSeparator))
-                {
-                    // The last separator is used, so for "a.b.C" with "." the Namespace becomes
-                    // "a.b" and the Name "C".
-                    int lastSepLocation = Name.LastIndexOf(namespaceSeparator);
-
-                    Namespace = Name.Substring(0, lastSepLocation);
-                    // Skip the whole separator, which may be longer than one character, such as
-                    // "::".
-                    Name = Name.Substring(lastSepLocation + namespaceSeparator.Length);
-                }
-                else
-                {
-                    // The supplied namespace replaces any earlier Namespace, even when it is null.
-                    Namespace = inNamespace;
-                }
+                Name = SplitOffNamespace(Name, inNamespace, namespaceSeparator);
             }
             else
             {
                 // When an alias exists it is the value split, and Name is left as written.
-                if (Alias.Contains(namespaceSeparator))
-                {
-                    int lastSepLocation = Alias.LastIndexOf(namespaceSeparator);
-
-                    Namespace = Alias.Substring(0, lastSepLocation);
-                    // For Alias "pkg.X" with "." the Namespace becomes "pkg" and the Alias "X".
-                    Alias = Alias.Substring(lastSepLocation + namespaceSeparator.Length);
-                }
-                else
-                {
-                    Namespace = inNamespace;
-                }
+                Alias = SplitOffNamespace(Alias, inNamespace, namespaceSeparator);
             }
         }
 
@@ -106,14 +99,7 @@
         /// </summary>
         public string GetFullName(string namespaceSeparator = ".")
         {
-            if (string.IsNullOrWhiteSpace(Alias))
-            {
-                return Namespace + namespaceSeparator + Name;
-            }
-            else
-            {
-                return Namespace + namespaceSeparator + Alias;
-            }
+            return Namespace + namespaceSeparator + (string.IsNullOrWhiteSpace(Alias) ? Name : Alias);
         }
 
         public IConcreteDiagramElement MappedElement { get; set; }
